When the HUD fails to appear or refresh over a replayed hand, the log only says the failure was somewhere in ShowHud, and a hand without HUD data leaves no trace. Make both cases diagnosable: what was being done, and for what kind of table.

The background work in ShowHud has three stages that can fail: getting the HUD data, creating the HUD for the first hand, and updating it for a later one. All of them end in the same catch, which logs the fixed text "in ReplayerWindow.ShowHud". The stack trace helps with the stage, but nothing says which room or table size was being replayed. When GetHudDataOnHandStart returns null, the task simply returns, so a missing or stale HUD has no explanation at all.

I keep the single catch and let a local step variable record the stage, because three separate try blocks would repeat the handling and split a short sequence. The room and the number of seats go into a description that is built before Task.Run. The count comes from SeatsGrid, a UI element, so it has to be read on the UI thread; capturing it there also ties the text to this hand if the user moves on while the task runs. The grid is probably already filled for the current hand at that point, which is worth checking.

A null result is not an exception, so I don't want to invent one just to pass it to LogException. Trace.WriteLine reports it instead, which means the message reaches trace listeners and not the table's own log. The early return stays, and so does the choice between CreateHud and UpdateHudForNewHand. If reading IsHudCreated itself threw, the step would still name the data stage; the stack trace settles that rare case.

Take a six-seat hand where CreateHud throws. Today the message is "in ReplayerWindow.ShowHud"; afterwards it is "in ReplayerWindow.ShowHud, creating the HUD (room …, 6 seats)", with the hand's Room value in place of the dots. With null data for the same hand, today there is no output, and afterwards there is one trace line with the same description. A test should pin the step text for each of the three stages, and that null data still calls neither CreateHud nor UpdateHudForNewHand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -55,22 +56,34 @@
 
             var tableHudManager = _tableHudManager ?? (_tableHudManager = new TableHudManager(hwnd, hand.Room, true));
             var viewModel = ViewModel;
+            // For the diagnostics; the seats are counted here, on the UI thread.
+            var description = $"room {hand.Room}, {SeatsGrid.Children.Count} seats";
             Task.Run(() =>
             {
+                var step = "getting the HUD data";
                 try
                 {
                     var hudData = HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Replayer, hand.HeroPlayer, tableHudManager.Log, new List<string>(), null, viewModel);
                     if (hudData == null)
+                    {
+                        Trace.WriteLine($"ReplayerWindow.ShowHud: no HUD data, the HUD is not shown for this hand ({description})");
                         return;
+                    }
                     hudData.TableHudManager = tableHudManager;
                     if (!tableHudManager.IsHudCreated)
+                    {
+                        step = "creating the HUD";
                         tableHudManager.CreateHud(hudData);
+                    }
                     else
+                    {
+                        step = "updating the HUD for the new hand";
                         tableHudManager.UpdateHudForNewHand(hudData);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    tableHudManager.Log.LogException("in ReplayerWindow.ShowHud", ex);
+                    tableHudManager.Log.LogException($"in ReplayerWindow.ShowHud, {step} ({description})", ex);
                 }
             });
         }
